A page can only send one message per postMessage call. When a page wants several actions done together, such as saving settings and then closing the dialog, it has to post them one by one. If it posts them together as a JSON array, the whole text is rejected as malformed. The error is logged, but no response goes back for any of the ids, so the page waits forever.

Wanted: the processor also accepts a JSON array of ordinary messages. It handles each one in order and answers each id on its own. A failing element must not stop the others. Single-object messages keep working exactly as today.

Today WebMessageProcessor hands the raw text straight to JObject.Parse inside its try block. It reads "id" and "action" from the result, looks the action up in ActionMessageFactory.Actions and awaits it. Any exception is logged and turned into a failed WebMessageResponse. That response is only sent back through receiveResponse when an id was read. So an array of messages fails at JObject.Parse before any id is known. The exception is logged and the method ends silently. Every request in the batch goes unanswered, even the ones that were perfectly valid.

Take `[{"id":"1","action":"CloseDialog"},{"id":"2","action":"Nope"}]` as an example. Under the present lines it produces a single log entry from the JSON reader and no call to receiveResponse at all. Under the new lines the first element runs CloseDialog and answers "1" with whatever that action returns. The second element answers "2" with Result false and ErrorMessage "Unknown action: Nope". A plain `{"action":"CloseDialog"}`, as the existing window test sends, goes through the same path as before. It has no id, so nothing is answered.

I want single messages to behave byte for byte as they do now, including the exception text that gets logged for malformed input. So I will not switch everything to JToken.Parse followed by a type check. That would replace the reader's own error message with one of mine for input like `5` or `"x"`. Instead, the top-level method only takes the array path when the trimmed text starts with `[`. Everything else still goes through JObject.Parse(text), inside the same try/catch as before. A null text skips the array check and reaches JObject.Parse(null) inside the try, so it is still caught and logged exactly as now.

To avoid duplicating the handling, I will move the existing body into a private ProcessMessage. It takes the view and a Func<JObject> that produces the message. Reading the message happens inside the try, so both cases get the same logging and failed-response behaviour. In the single case the function is the old JObject.Parse(text). In the batch case it is a cast of the array element to JObject. An element that is not an object throws an InvalidCastException there. It is caught and logged, and it gets no response because no id could be read. That matches how a malformed single message is treated. The public WebMessageProcessor keeps its signature, so BaseFormInterface and the tests compile and behave as before.

For the array itself, a parse failure of the whole text is logged the same way the current catch logs. Then the method returns, since no id is available to answer. Elements are awaited one after another rather than started together. Order matters for pairs like save-then-close, and the actions probably touch UI state that should not be driven concurrently. Each element has its own try/catch inside ProcessMessage, so an exception while reading or running one element cannot skip the rest. An empty array simply does nothing and logs nothing. Leading whitespace before the bracket is tolerated through TrimStart.

I also update the header comment so it describes the array form. The statement about malformed messages and unknown actions stays as it is, because single messages are unaffected.

A test should post a two-element array through WebMessageProcessor and check three things: receiveResponse is called twice, the calls come in array order, and each carries its own id. The second element, with an unknown action, must come back failed while the first still succeeds. A second case should mix in a non-object element, for example a number. The surrounding valid elements must still be answered. The existing single-object tests should pass unchanged.

@@ -4,7 +4,8 @@
  * object {"id": "...", "action": "...", "data": ...}, runs the action ActionMessageFactory
  * registered under that name and, when the message has an id, answers with
  * receiveResponse("id", json). A malformed message or an unknown action is logged and answered as
- * failed.
+ * failed. The text may also be a JSON array of such objects; each element is handled in turn, in
+ * order, and answered on its own, so one failing element does not stop the rest.
  */
 using Common.Log;
 using Common.WebMessage;
@@ -35,11 +36,37 @@
 
         public async Task WebMessageProcessor(object view, string text)
         {
+            if (text != null && text.TrimStart().StartsWith("["))
+            {
+                JArray batch;
+                try
+                {
+                    batch = JArray.Parse(text);
+                }
+                catch (Exception ex)
+                {
+                    LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
+                    return;
+                }
+
+                foreach (JToken item in batch)
+                {
+                    await ProcessMessage(view, () => (JObject)item);
+                }
+                return;
+            }
+
+            await ProcessMessage(view, () => JObject.Parse(text));
+        }
+
+        /// <summary>Runs one message's action and answers it when the message has an id.</summary>
+        private async Task ProcessMessage(object view, Func<JObject> read)
+        {
             string id = null;
             WebMessageResponse response;
             try
             {
-                JObject message = JObject.Parse(text);
+                JObject message = read();
                 id = (string)message["id"];
                 string action = (string)message["action"] ?? string.Empty;
                 if (!ActionMessageFactory.Actions.TryGetValue(action, out var run))
